The euro rates panel shows one month at a time, and the only way to reach another month is to set it in the date picker. Checking rates over several consecutive months is slow, because every step means going back to the picker. I want to move to the previous or next month with a single click on the panel's toolbar, including across a year boundary, with the grid showing the new month straight away. A rate still being typed must be treated as it is when the user goes to the picker by hand. The existing buttons keep their order and behaviour.

The panel shows one month of average euro rates, and the month comes from the date picker: LoadKursy reads it there and asks KursEuro for a table. The toolbar holds three buttons, which fill empty slots, refetch everything and fetch missing rates. None of them has anything to do with which month is on screen, so the picker is the only control for that.

That is awkward for the most natural way of reading such a register, which is one month after another. Someone looking for a gap or a mistyped rate wants to go from March to April to May, and each of those steps is a fresh operation in the picker. The need is for a relative move, one month back or one month forward, and nothing on the panel offers it.

The plumbing for it is already there. DTEuroDate_ValueChanged calls LoadKursy, and its comment says that ValueChanged also fires when Value is set from code. So a button only has to work out the new date and assign it to the picker. The picker stays the single source of the month, and the grid and the picker cannot disagree. I do not call LoadKursy from the new code, because that would load the same month twice for each click.

The alternative would be to keep a separate current month in a field and pass it to the load. I reject that: every other path reloads from the picker, so a second copy of the month would have to be kept in step with it. Another option is to put the two commands in the menu, but the Dokument item and its strip are hidden, so nobody would find them there. The toolbar is where the visible commands live.

For the arithmetic I use DateTime.AddMonths on the current value. It carries the year over and shortens the day when the target month is too short. With the picker on 15 December 2023, one step forward gives 15 January 2024. With 31 January 2024, a step forward gives 29 February 2024 and a step back gives 31 December 2023. Today neither starting point offers any step at all; the user has to set the target month in the picker.

Shortening the day has a small side effect. Going from 31 January to 29 February and back again lands on 29 January, not on the 31st. The month is right in each case, and the month is what the panel is about, so I accept it. Adding a fixed thirty or thirty-one days would be worse: thirty-one days after 31 January 2024 is 2 March, which skips February entirely. Forcing the day to the first would also work, but it changes a part of the value that the user did not ask to change, and AddMonths does not need it.

The picker has limits. Assigning a Value below MinDate or above MaxDate throws ArgumentOutOfRangeException, and a click on an arrow should not end in an exception. The shared method compares the new date with both bounds and returns without doing anything when it falls outside. With the picker's default lower limit of 1 January 1753, a step back from any day of that January gives a date in December 1752, so the month simply stays. Comparing against the picker's own properties means the check still holds if somebody narrows the range later.

One detail is easy to miss. Clicking a ToolStrip button does not take the focus from the control that has it, so a rate the user is still typing in the grid would remain an open cell edit while the table underneath is replaced. When the user goes to the picker by hand, the grid loses the focus first and finishes that edit in the normal way. I move the focus to DTEuroDate before assigning the date, which gives the arrows the same sequence. It happens after the range check, so a click that changes nothing leaves the focus where it is.

On the toolbar I place the new items after the existing three in the item list, so the existing ones keep their order and any code that reaches them by position still finds them. A separator comes before the arrows. The button that refetches everything is on the same strip and shares its handler with the menu item described as delete-and-refetch, so a little distance from a button that is clicked repeatedly is worth having.

The other buttons carry images from the project's resources. I cannot rely on suitable arrow pictures existing there, so the new buttons display text, a plain less-than and greater-than sign, with Polish tooltips that name the action. If arrow icons turn up later, only the display style and the image of each button have to change.

Two comments need to follow. The description at the top names what the user can do here, and it should mention stepping between months. The summary above InitializeComponent speaks of three toolbar buttons, which would become false. The public surface of the class stays as it is: the main form refers to the type through typeof and a test builds it with the parameterless constructor, and neither needs anything new. Both handlers and the shared method are private.

A test should pin down the resulting picker value: a step forward from a December date and back from a January date must change the year, and a step from the 31st must land in the neighbouring month and not jump over it. A step beyond MinDate or MaxDate should leave Value unchanged and throw nothing. Because every successful step loads rates through KursEuro, such a test probably needs a database or some replacement for it. The open-edit case depends on real focus, so it is best checked by hand in a running window.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of average euro rates in a grid and lets the user edit a rate, fetch missing
- * rates, fill gaps or refetch everything. LoadKursy reads the month from the date picker and asks
+ * rates, fill gaps or refetch everything. Two toolbar arrows step the date picker to the previous
+ * or next month. LoadKursy reads the month from the date picker and asks
  * KursEuro for a table. It makes that table the only one in dse, binds it to the grid with a
  * column style built on the table's column names, and then subscribes to the table's ColumnChanged
  * event. Editing the rate column writes the new rate to the database at once and recomputes the
@@ -41,6 +42,9 @@
         private System.Windows.Forms.ToolStripButton pobierzTSButton;
         private System.Windows.Forms.ToolStripButton pobierzAllTSButton;
         private System.Windows.Forms.ToolStripButton wstawPusteTSButton;
+        private System.Windows.Forms.ToolStripSeparator miesiacTSSeparator;
+        private System.Windows.Forms.ToolStripButton poprzedniMiesiacTSButton;
+        private System.Windows.Forms.ToolStripButton nastepnyMiesiacTSButton;
         private System.Windows.Forms.MenuStrip kursyEuroMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem dokumentToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem nowyToolStripMenuItem;
@@ -246,6 +250,35 @@
             // from code, so setting the picker from code reloads the grid too.
             LoadKursy();
         }
+
+        //------------------------------------------------------------------------------------------------------------
+        private void poprzedniMiesiacTSButton_Click(object sender, EventArgs e)
+        {
+            PrzesunMiesiac(-1);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        private void nastepnyMiesiacTSButton_Click(object sender, EventArgs e)
+        {
+            PrzesunMiesiac(1);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        private void PrzesunMiesiac(int miesiace)
+        {
+            // AddMonths carries the year over and shortens the day when the target month has
+            // fewer days, so a step never skips a month.
+            DateTime nowaData = DTEuroDate.Value.AddMonths(miesiace);
+            // The picker throws ArgumentOutOfRangeException for a value outside its range. At
+            // either end the month simply stays as it is.
+            if (nowaData < DTEuroDate.MinDate || nowaData > DTEuroDate.MaxDate) return;
+
+            // A toolbar click leaves the focus in the grid. Moving it to the picker makes the grid
+            // finish a rate that is still being typed before its table is replaced.
+            DTEuroDate.Focus();
+            // This raises ValueChanged, which reloads the grid, so LoadKursy is not called here.
+            DTEuroDate.Value = nowaData;
+        }
         
         //------------------------------------------------------------------------------------------------------------
 		private void DGkursyEuro_CurrentCellChanged(object sender, EventArgs e)
@@ -334,8 +367,9 @@
         /// <summary>
         /// Only two menu items are enabled: Nowy (Ctrl+N) runs the delete-and-refetch handler, and
         /// Odśwież (Ctrl+F5) runs the fetch handler. Every other item is disabled, and both the
-        /// Dokument item and its strip are hidden. The three toolbar buttons map to filling empty
-        /// slots, refetching everything and fetching missing rates. The grid's CurrentCellChanged
+        /// Dokument item and its strip are hidden. The first three toolbar buttons map to filling
+        /// empty slots, refetching everything and fetching missing rates. The two after the
+        /// separator step to the previous and the next month. The grid's CurrentCellChanged
         /// event is wired to DGkursyEuro_CurrentCellChanged.
         /// </summary>
         private void InitializeComponent()
@@ -365,6 +399,9 @@
             this.wstawPusteTSButton = new System.Windows.Forms.ToolStripButton();
             this.pobierzAllTSButton = new System.Windows.Forms.ToolStripButton();
             this.pobierzTSButton = new System.Windows.Forms.ToolStripButton();
+            this.miesiacTSSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.poprzedniMiesiacTSButton = new System.Windows.Forms.ToolStripButton();
+            this.nastepnyMiesiacTSButton = new System.Windows.Forms.ToolStripButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DGkursyEuro)).BeginInit();
             this.kursyEuroMenuStrip.SuspendLayout();
@@ -572,7 +609,10 @@
             this.kursEuroToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.wstawPusteTSButton,
             this.pobierzAllTSButton,
-            this.pobierzTSButton});
+            this.pobierzTSButton,
+            this.miesiacTSSeparator,
+            this.poprzedniMiesiacTSButton,
+            this.nastepnyMiesiacTSButton});
             this.kursEuroToolStrip.Location = new System.Drawing.Point(0, 0);
             this.kursEuroToolStrip.Name = "kursEuroToolStrip";
             this.kursEuroToolStrip.Size = new System.Drawing.Size(629, 25);
@@ -614,6 +654,29 @@
             this.pobierzTSButton.Text = "Aktualizuj ";
             this.pobierzTSButton.ToolTipText = "Aktualizuj brakujące kursy";
             this.pobierzTSButton.Click += new System.EventHandler(this.pobierzTSButton_Click);
+            // 
+            // miesiacTSSeparator
+            // 
+            this.miesiacTSSeparator.Name = "miesiacTSSeparator";
+            this.miesiacTSSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // poprzedniMiesiacTSButton
+            // 
+            this.poprzedniMiesiacTSButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.poprzedniMiesiacTSButton.Name = "poprzedniMiesiacTSButton";
+            this.poprzedniMiesiacTSButton.Size = new System.Drawing.Size(23, 22);
+            this.poprzedniMiesiacTSButton.Text = "<";
+            this.poprzedniMiesiacTSButton.ToolTipText = "Poprzedni miesiąc";
+            this.poprzedniMiesiacTSButton.Click += new System.EventHandler(this.poprzedniMiesiacTSButton_Click);
+            // 
+            // nastepnyMiesiacTSButton
+            // 
+            this.nastepnyMiesiacTSButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nastepnyMiesiacTSButton.Name = "nastepnyMiesiacTSButton";
+            this.nastepnyMiesiacTSButton.Size = new System.Drawing.Size(23, 22);
+            this.nastepnyMiesiacTSButton.Text = ">";
+            this.nastepnyMiesiacTSButton.ToolTipText = "Następny miesiąc";
+            this.nastepnyMiesiacTSButton.Click += new System.EventHandler(this.nastepnyMiesiacTSButton_Click);
             // 
             // KursyEuroPanel
             //
